The history list is capped at 100 entries, and callers have no way to change that. A short undo-style history or a long browsing trail cannot choose its own depth. The cap is also not exact: it is checked before the append, so the list actually grows to 101 entries. Callers should be able to set the maximum when they construct the list and change it later. The limit should be exact. Lowering it should discard the oldest entries at once, while the cursor stays on the entry it was on, or the nearest surviving one.

Today the cap lives in a private field, m_nSizeLimit, fixed at 100. The only code that reads it is the trimming loop in AddEntry. Nothing public exposes the field, so every HistoryList holds the same depth no matter what it is used for. The explorer tree builds its path history with new HistoryList(true) and takes the default. Another consumer that wants a much smaller or larger history cannot get one.

The trimming loop has its own problem. AddEntry runs "while (m_lstItems.Count > m_nSizeLimit) m_lstItems.RemoveAt(0)" and only then appends the new entry. With 100 entries in the list, Count > 100 is false, so nothing is removed and the append brings the list to 101. After that, each add removes one entry and appends one, so the list settles at 101 entries, one above the limit. Take a limit of 3 and add a, b, c, d. When d arrives, Count is 3, which is not greater than 3, so the list becomes a, b, c, d. Adding e then removes a and gives b, c, d, e. The "limit" of 3 holds four entries.

I want one place that owns the rule "keep at most N entries by dropping from the front". AddEntry and the new setter can both call it. A private helper, Items_TrimTo, takes the maximum count, computes the excess, and removes that many entries from the front in one RemoveRange call instead of a RemoveAt loop. AddEntry calls it with m_nSizeLimit - 1 before appending, which leaves room for the new entry. With a limit of 3, adding d to a, b, c now trims to two entries (b, c) and then appends, giving b, c, d. The default of 100 now really means 100.

The cursor is the subtle part. In AddEntry it barely matters, because Position_Set(m_lstItems.Count - 1) moves the cursor to the end right after the append. When the limit is lowered on a list that already has entries, however, the cursor may be anywhere. Dropping entries from the front shifts every remaining index down by the excess. So the helper subtracts the excess from m_nPosition and clamps the result at 0. If the cursor sat on an entry that was dropped, it lands on the oldest survivor. For example, take entries a through e with the cursor at 1 (on b) and set the limit to 2. The excess is 3, so a, b and c go. The cursor becomes Math.Max(1 - 3, 0) = 0, on d. With the cursor at 4 (on e), it becomes 1, still on e.

There is one more edge. The field comment promises that -1 appears only while the list is empty and that the cursor never sits at -1 once items exist. Inside AddEntry with a limit of 1, the helper trims to 0 entries, so the list is momentarily empty. Clamping at 0 would leave the cursor at 0 on an empty list. So when the list ends up empty, the helper sets -1 explicitly. The following append and Position_Set(0) then move the cursor to the new entry as before. Position_IsValid and CurrentEntry never see an out-of-range index.

For the public surface I am adding a SizeLimit property and a constructor overload that takes the unique flag and the limit. The overload chains to the existing bool constructor and assigns through the property, so validation lives in one place. The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would make AddEntry trim to -1, and RemoveRange would be asked to remove more entries than exist. Besides, a history that can hold nothing contradicts "jump the cursor to the added entry". I considered making the field public or settable only through the constructor. The property is the smaller, safer step: it keeps the existing constructors intact and lets a caller adjust depth later, for example from a user setting.

The setter trims immediately rather than waiting for the next AddEntry. Otherwise, a list that shrank from 100 to 10 would keep reporting an EntryCount of 100 and allow MoveBack through ninety entries that are already over the limit. Raising the limit only stores the value. Items_TrimTo returns early when the excess is not positive, so the entries and the cursor stay as they are.

Callers notice two things. First, a list at its limit now holds exactly SizeLimit entries, so the explorer tree history tops out at 100 instead of 101. Second, the new property and overload exist. The explorer tree's calls to AddEntry, MoveBack, MoveForward, IsFirst, IsLast, CurrentEntry and AllowAdd keep their meaning. Unique-mode removal in AddEntry still runs before trimming, so re-adding an existing path frees its slot and does not push out an older one. The comment on the trimming step in AddEntry has to change to describe the new behaviour, and the field gets a short doc comment saying what the limit means.

A test should pin down several cases. Adding limit + 1 distinct entries leaves exactly limit entries, with the oldest gone and the cursor on the newest. Lowering the limit below the count keeps the cursor on the same string when that entry survives and on the first entry when it does not. A limit of 1 keeps only the latest entry, with IsFirst and IsLast both true. Setting 0 or a negative value throws. Raising the limit changes neither EntryCount nor CurrentEntry.

@@ -22,16 +22,37 @@
         /// </summary>
         private int m_nPosition = -1;
         private bool m_bUnique = false;
+        /// <summary>Most entries the list holds; the oldest are dropped first once it is reached.</summary>
         private int m_nSizeLimit = 100;
         private bool m_bAllowAdd = true;
 
         public HistoryList() { }
         public HistoryList(bool bUnique) { m_bUnique = bUnique; }
+        public HistoryList(bool bUnique, int nSizeLimit)
+            : this(bUnique)
+        {
+            SizeLimit = nSizeLimit;
+        }
 
         public bool AllowAdd
         {
             get { return m_bAllowAdd; }
             set { m_bAllowAdd = value; }
+        }
+        /// <summary>
+        /// Maximum number of entries kept. Lowering it drops the oldest entries straight away and
+        /// keeps the cursor on the same entry, or on the oldest one left if its entry was dropped.
+        /// </summary>
+        public int SizeLimit
+        {
+            get { return m_nSizeLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The size limit must be at least 1.");
+                m_nSizeLimit = value;
+                Items_TrimTo(m_nSizeLimit);
+            }
         }
         public string CurrentEntry
         {
@@ -50,10 +71,10 @@
                 if (m_bUnique)
                     m_lstItems.Remove(strNewEntry);
 
-                // Trimming happens before the append, and entries are dropped from the front,
-                // which shifts the rest down; the cursor is then reset to the end just below.
-                while (m_lstItems.Count > m_nSizeLimit)
-                    m_lstItems.RemoveAt(0);
+                // Trimming happens before the append and leaves room for the new entry, so the list
+                // never holds more than m_nSizeLimit; entries are dropped from the front, which
+                // shifts the rest down, and the cursor is then reset to the end just below.
+                Items_TrimTo(m_nSizeLimit - 1);
 
                 m_lstItems.Add(strNewEntry);
                 Position_Set(m_lstItems.Count - 1);
@@ -94,6 +115,17 @@
                 return false;
         }
         private bool Position_IsValid() { return m_nPosition >= 0 && m_nPosition < m_lstItems.Count; }
+        /// <summary>Drops entries from the front until at most nMaxCount remain, keeping the cursor on the same entry where it survives.</summary>
+        private void Items_TrimTo(int nMaxCount)
+        {
+            int nExcess = m_lstItems.Count - nMaxCount;
+            if (nExcess <= 0)
+                return;
+            m_lstItems.RemoveRange(0, nExcess);
+            // A cursor that pointed at a dropped entry lands on the oldest one left; an emptied
+            // list goes back to -1 so the cursor never points past the end.
+            m_nPosition = m_lstItems.Count == 0 ? -1 : Math.Max(m_nPosition - nExcess, 0);
+        }
         #endregion
     }
 }
